The seeded DORDERA account types carry their classification only as text at the end of each name, as in "Trade and other Receivables from Exchange Transactions [Assets - Current Assets]". The service offers no way to read those rows, and the clipped form of a long name drops the classification altogether.

Let budgeting code read the full account types with the plain name, section and subsection as separate values, optionally narrowed to one section or subsection. It should also be able to list the sections in use and how many account types each holds. Existing reads, seeding and system switching must stay as they are.

The service creates and seeds _as_DORDERA_FullAccountType, but its one read method, GetAccountTypes, goes to _etblGLAccountTypes instead. Its own comment says so: the two columns it returns do not come from the seeded rows. Anything in the budgeting module that wants the seeded classification has to write its own query and then take the names apart itself.

The taking apart is the awkward bit. The table has three columns: ID, FullATName and Clipped50. There is no column for the section. The classification sits in square brackets at the end of FullATName, so a caller who wants only current assets has to match on text. The column that looks handiest for display makes it worse, because Clipped50 keeps just 50 characters.

The example in the header comment shows the effect. 'Trade and other Receivables from Exchange Transactions [Assets - Current Assets]' clips to 'Trade and other Receivables from Exchange Transact', with no bracket left at all. A type worded the same way but filed under non-current assets would clip to the same 50 characters, and nothing in that value could tell the two apart. The classification therefore has to be read from FullATName.

I could add section columns to the table and fill them in the script. I decide against that. The script creates the table only when it does not exist, so a database that already has it would never gain the columns without a separate upgrade step, and the stored layout is something other database code probably relies on. Deriving the parts on read works against every table the script has already created.

I could also do the splitting in SQL with CHARINDEX and REVERSE. That is hard to read and can only be tested against a server. A small static method, SplitFullName, takes a string and hands back the three parts, so its rules can be pinned down with no core and no database. I make it public for that reason.

The rule is simple. The name is trimmed, and if it ends in a closing bracket, the last opening bracket starts the classification. Inside the brackets, the first hyphen with a space on each side divides section from subsection. For the header example this gives the name 'Trade and other Receivables from Exchange Transactions', the section 'Assets' and the subsection 'Current Assets'. Today the only ways to see that row are the whole string or its clipped form.

The spaces around the hyphen matter. 'Non-current Assets' contains a bare hyphen and must stay whole, so searching for the character alone would be wrong. Looking only inside the brackets matters just as much: 'Operating Lease - Straight Lining [Assets - Current Assets]' has a spaced hyphen in the name itself, and it must come out as 'Operating Lease - Straight Lining' under 'Assets' and 'Current Assets'. Splitting the whole string at its first separator would break that row.

Some classifications have a single level. 'Surplus / Deficit [Expenditure]' yields the section 'Expenditure' and an empty subsection. A name with no bracket at the end, or a null one, gets an empty section and subsection and is still returned. Dropping such a row would hide a data problem, and throwing would let one badly worded row stop the whole list.

GetClassifiedAccountTypes reads ID and FullATName in ID order and builds a new table with ID, FullATName, AccountTypeName, Section and Subsection. Both filters are optional. A null filter means no restriction, while an empty string picks the rows that have no value at that level. Matching ignores case, since a section name typed in a slightly different case is still the same section. A section that matches nothing gives an empty table, because the valid sections come from the data and not from a fixed list. I filter in C# after the read, as FillTable is used here with a plain query string and the list is small.

For a picker on a screen, GetAccountTypeSections builds on that read. It returns one row per section and subsection pair with an AccountTypeCount, sorted by section and then subsection. Sorting by name keeps the subsections of one section next to each other, whereas order of first appearance would depend on how the IDs happen to be numbered. A pair from this list can be passed back as the two filters, including a pair whose values are empty, and that is why unclassified rows are represented by empty strings and not by database nulls.

The new read has one precondition: the table must exist. If InitializeAccountTypeTable has never run on a database, the query fails there with the database's own error. I do not want a read to create tables as a side effect, so I state the requirement in the comment and leave the creation where it is. Rows added by hand with a NULL Clipped50 are no obstacle, because the new code never looks at that column, and I say so beside the existing remark about it.

Several comments need to follow. The header has to mention the new reads, and its phrase about "the static method" becomes ambiguous once a second static method exists, so it should name UpdateAccountTypes. The remark on the Core field and the one on updateLock both list the methods that use the field or skip the lock, and both lists would be incomplete. The summary on CreateAndPopulateQuery should state the bracket format, because from now on a newly seeded name that ignores it ends up unclassified.

Existing callers keep what they have. The controller builds the service from its core and calls UpdateAccountTypes with a core and a system name, and neither the constructor nor that signature changes. GetAccountTypes keeps its query and its two columns. The script text stays as it is, so nothing stored is affected.

The tests worth having are mostly on SplitFullName: the two-level example from the header, a one-level name, a spaced hyphen in the name, 'Non-current' kept whole, a name with no bracket, and null. With a test database I would also check that the filters ignore case, that an unknown section returns no rows, and that the counts from GetAccountTypeSections add up to the number of rows GetClassifiedAccountTypes returns without filters.

@@ -2,13 +2,17 @@
  * Manages the account type classification for the budgeting module through the given core's
  * database access. InitializeAccountTypeTable runs a one-off script that creates and seeds
  * _as_DORDERA_FullAccountType. GetAccountTypes reads id and description pairs from a different
- * table, _etblGLAccountTypes. The static UpdateAccountTypes checks a system name and hands it,
- * with the configured SCOA table name, to a stored procedure. The instance methods share the Core
- * field, while the static method uses the core passed to it and a lock shared by all instances.
+ * table, _etblGLAccountTypes. GetClassifiedAccountTypes reads the seeded rows and splits each full
+ * name into a plain name, a section and a subsection, and GetAccountTypeSections counts the
+ * account types per section and subsection. The static UpdateAccountTypes checks a system name and
+ * hands it, with the configured SCOA table name, to a stored procedure. The instance methods share
+ * the Core field, while UpdateAccountTypes uses the core passed to it and a lock shared by all
+ * instances.
  * Clipped50 keeps the first 50 characters of a name, so 'Trade and other Receivables from Exchange
  * Transactions [Assets - Current Assets]' becomes 'Trade and other Receivables from Exchange
  * Transact'.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +30,8 @@
     {
         #region 9.2 Transaction Classification
         /// <summary>
-        /// Set once by the constructor and read by InitializeAccountTypeTable and GetAccountTypes.
+        /// Set once by the constructor and read by InitializeAccountTypeTable, GetAccountTypes and
+        /// GetClassifiedAccountTypes, which GetAccountTypeSections goes through.
         /// UpdateAccountTypes is static, never touches this field and uses its own core argument
         /// instead.
         /// </summary>
@@ -34,10 +39,15 @@
         /// <summary>
         /// Because it is static, one lock object serves every instance and thread in the process.
         /// It only serializes UpdateAccountTypes calls against each other.
-        /// InitializeAccountTypeTable and GetAccountTypes run without it, and it has no effect on
+        /// The instance methods all run without it, and it has no effect on
         /// other processes that share the database.
         /// </summary>
         private static readonly object updateLock = new object();
+        /// <summary>
+        /// Divides the section from the subsection inside the brackets of a full account type name.
+        /// The spaces are part of it, so the hyphen in "Non-current Assets" does not count.
+        /// </summary>
+        private const string SubsectionSeparator = " - ";
 
         /// <summary>
         /// The core is stored without a null check. A null core therefore only shows up as a
@@ -59,7 +69,8 @@
             // Seeded IDs run 1 to 94, but ID 11 is inserted among the Net Assets rows rather than
             // in numeric order. Clipped50 is filled only by the final LEFT(FullATName, 50) update,
             // after all inserts. Any row added later outside this script keeps a NULL Clipped50
-            // unless that update is repeated.
+            // unless that update is repeated. GetClassifiedAccountTypes reads FullATName only, so
+            // it classifies such a row all the same.
             Core.Database.Run(CreateAndPopulateQuery);
         }
 
@@ -72,8 +83,69 @@
             // The query has no WHERE or ORDER BY, so every row comes back in whatever order the
             // server chooses. The result has two columns, idGLAccountType then
             // cAccountTypeDescription. They come from _etblGLAccountTypes, not from the
-            // _as_DORDERA_FullAccountType rows seeded by InitializeAccountTypeTable.
+            // _as_DORDERA_FullAccountType rows seeded by InitializeAccountTypeTable. Those are read
+            // by GetClassifiedAccountTypes.
             return Core.Database.FillTable("select idGLAccountType, cAccountTypeDescription from _etblGLAccountTypes");
+        }
+
+        /// <summary>
+        /// Get the full DORDERA account types with the classification split out of each name.
+        /// </summary>
+        /// <param name="section">Section to return, such as Assets; null returns every section</param>
+        /// <param name="subsection">Subsection to return, such as Current Assets; null returns every subsection</param>
+        /// <returns>A data table of ID, FullATName, AccountTypeName, Section and Subsection in ID order</returns>
+        public DataTable GetClassifiedAccountTypes(string section = null, string subsection = null)
+        {
+            // The table must already have been created by InitializeAccountTypeTable, otherwise the
+            // query fails. Names without a classification are returned with an empty Section and
+            // Subsection, and an empty string as filter selects exactly those.
+            DataTable source = Core.Database.FillTable("select ID, FullATName from _as_DORDERA_FullAccountType order by ID");
+
+            DataTable result = new DataTable();
+            result.Columns.Add("ID", typeof(long));
+            result.Columns.Add("FullATName", typeof(string));
+            result.Columns.Add("AccountTypeName", typeof(string));
+            result.Columns.Add("Section", typeof(string));
+            result.Columns.Add("Subsection", typeof(string));
+
+            foreach (DataRow row in source.Rows)
+            {
+                string fullName = Convert.ToString(row["FullATName"]);
+                string name, rowSection, rowSubsection;
+                SplitFullName(fullName, out name, out rowSection, out rowSubsection);
+
+                if (!MatchesFilter(rowSection, section) || !MatchesFilter(rowSubsection, subsection))
+                    continue;
+
+                result.Rows.Add(row["ID"], fullName, name, rowSection, rowSubsection);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get the sections and subsections in use by the full DORDERA account types.
+        /// </summary>
+        /// <returns>A data table of Section, Subsection and AccountTypeCount, sorted by section and subsection</returns>
+        public DataTable GetAccountTypeSections()
+        {
+            DataTable sections = new DataTable();
+            DataColumn sectionColumn = sections.Columns.Add("Section", typeof(string));
+            DataColumn subsectionColumn = sections.Columns.Add("Subsection", typeof(string));
+            sections.Columns.Add("AccountTypeCount", typeof(int));
+            sections.PrimaryKey = new[] { sectionColumn, subsectionColumn };
+
+            foreach (DataRow row in GetClassifiedAccountTypes().Rows)
+            {
+                DataRow existing = sections.Rows.Find(new[] { row["Section"], row["Subsection"] });
+                if (existing == null)
+                    sections.Rows.Add(row["Section"], row["Subsection"], 1);
+                else
+                    existing["AccountTypeCount"] = (int)existing["AccountTypeCount"] + 1;
+            }
+
+            // Sorting by name keeps the subsections of one section together, which ID order does not.
+            sections.DefaultView.Sort = "Section, Subsection";
+            return sections.DefaultView.ToTable();
         }
         #endregion
 
@@ -104,7 +176,49 @@
                     new Dictionary<string, object> { { "@System", system } });
         }
         /// <summary>
-        /// Equivalent to a SQL script file which creates and populates the Account Types by GFR version
+        /// Split a full account type name into its plain name, section and subsection.
+        /// 'Operating Lease - Straight Lining [Assets - Current Assets]' gives 'Operating Lease -
+        /// Straight Lining', 'Assets' and 'Current Assets'. 'Surplus / Deficit [Expenditure]' has
+        /// no subsection, so that part is empty.
+        /// </summary>
+        /// <param name="fullName">Name as stored in FullATName</param>
+        /// <param name="name">The name without its classification</param>
+        /// <param name="section">The section, or an empty string when the name has no classification</param>
+        /// <param name="subsection">The subsection, or an empty string when there is none</param>
+        public static void SplitFullName(string fullName, out string name, out string section, out string subsection)
+        {
+            name = (fullName ?? string.Empty).Trim();
+            section = string.Empty;
+            subsection = string.Empty;
+
+            // Only brackets at the very end hold the classification.
+            int open = name.LastIndexOf('[');
+            if (open < 0 || !name.EndsWith("]", StringComparison.Ordinal))
+                return;
+
+            string classification = name.Substring(open + 1, name.Length - open - 2).Trim();
+            name = name.Substring(0, open).TrimEnd();
+
+            int separator = classification.IndexOf(SubsectionSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                section = classification;
+                return;
+            }
+            section = classification.Substring(0, separator).TrimEnd();
+            subsection = classification.Substring(separator + SubsectionSeparator.Length).TrimStart();
+        }
+        /// <summary>
+        /// A null filter accepts every value; any other filter must equal the value, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return filter == null || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Equivalent to a SQL script file which creates and populates the Account Types by GFR version.
+        /// Every name must end in [Section] or [Section - Subsection], because SplitFullName reads the
+        /// classification from there.
         /// </summary>
         private string CreateAndPopulateQuery => @"If NOT Exists (Select [Name] from sysobjects where xType = 'U' and [Name] = '_as_DORDERA_FullAccountType')
 BEGIN
